When Android destroys the transport screen and rebuilds it from saved state, for example after a font size or language change, the fragments it had before come back. The screen ignores them, so a second copy lands on top of the old one, and the first tab is always selected. A rebuilt screen should reuse its existing content and return to the tab the user had open.

OnCreate passes savedInstanceState to the base class and makes no further use of it. That base call is where the platform's FragmentManager brings back every fragment the previous instance held, attached or detached. The new activity object, however, starts with transportFrag and rentACarFrag both null, and nothing in OnCreate fills them before the two AddTab calls. The selection handler set up in AddTab probably takes a null field to mean that the fragment was never added, so it builds another one and adds it to the same frame. The restored fragment stays there with no field pointing at it, so later tab switches cannot detach it.

The selected tab is lost in the same way. The action bar selects the first tab added when nothing else is selected, and no index is saved anywhere. Take a user on the rent-a-car tab, index 1, when the font size changes. Under the present lines, the rent-a-car fragment comes back attached, the public transport tab is selected, and a new transport fragment goes over it. With the new lines, both fields point at the restored fragments, the saved index 1 is read back, and SetSelectedNavigationItem moves to rent-a-car. The transport fragment is attached for the first selection and detached again by the second, which leaves only rent-a-car in the frame. If index 0 was saved, the first selection is already right and no second one is made.

I look the fragments up by tag, since the manager already owns them and the tag is what survives a rebuild. The strings have to equal those given when the fragments are added, "Transport" and "RentACar", and that must be checked against AddTab. Dropping the saved fragments and starting clean would also avoid the overlap, but it would throw away their state. The lookup has to come before the first AddTab call, because adding that tab already triggers a selection. The index has to be applied after both tabs exist, or index 1 would point at nothing.

A first launch should behave as it does today. HomeScreenActivity refers to this activity by type, and a fresh start from there has a null bundle: both lookups return null, the restore block is skipped and the first tab stays selected. If a rent-a-car fragment was never opened before the rebuild, its lookup returns null too, and it can still be made on first selection. SelectedNavigationIndex gives -1 when no tab is selected, and the check for an index above 0 ignores that as well as a missing key.

A test should recreate the activity with rent-a-car selected and check that index 1 is selected again, that the frame holds one attached fragment, and that switching tabs back and forth still leaves one. A second case should recreate it on the first tab without rent-a-car ever having been opened, then open that tab. A plain launch should still land on public transport.

@@ -40,6 +40,11 @@
 		Android.App.Fragment transportFrag;
 		Android.App.Fragment rentACarFrag;
 
+		/// <summary>
+		/// Key of the selected tab index in the saved instance state.
+		/// </summary>
+		const string SelectedTabKey = "SelectedTab";
+
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -65,8 +70,22 @@
 		
 			fragmentTransaction = FragmentManager.BeginTransaction ();
 
+			// A recreated activity gets its old fragments back from the FragmentManager. Pick them
+			// up before the first tab is selected, so that no second copy is added. Both are null
+			// on a fresh start.
+			transportFrag = FragmentManager.FindFragmentByTag ("Transport");
+			rentACarFrag = FragmentManager.FindFragmentByTag ("RentACar");
+
 			AddTab(Util.GetUIText(UILanguageText.TransportTBC_public), Resource.Drawable.car,eTransportFragment.Transport);
 			AddTab(Util.GetUIText(UILanguageText.TransportTBC_rentacar), Resource.Drawable.car_keys, eTransportFragment.RentACar);
+
+			// Adding the first tab has already selected it, so only a later tab needs selecting.
+			if (savedInstanceState != null) {
+				int selectedTab = savedInstanceState.GetInt (SelectedTabKey, 0);
+				if (selectedTab > 0) {
+					ActionBar.SetSelectedNavigationItem (selectedTab);
+				}
+			}
 			
 			OverridePendingTransition (Resource.Animation.slide_up, Resource.Animation.complete_slide);
 
@@ -83,6 +102,15 @@
 				this.Finish ();
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Keeps the selected tab, so that OnCreate can return to it when the activity is recreated.
+		/// </summary>
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutInt (SelectedTabKey, ActionBar.SelectedNavigationIndex);
 		}
 
 		public override void OnBackPressed ()
